When an embed element is parsed, a width or height written with a pixel unit, such as "300px", is thrown away. The size field stays at zero, which means unset, and the original text is not kept either, so the author's size is lost. Pixel units are a common habit in real markup and their meaning is unambiguous. Please accept them when parsing width and height, in any letter case and with optional white space around the number and the unit. Plain numbers must keep working as today, and percentages, other units, negative, zero and out-of-range sizes must still count as unset.

ParseEmbed reads width and height as text and passes each to ushort.TryParse with only AllowLeadingWhite and AllowTrailingWhite. Those styles permit digits with white space around them and nothing else, so a unit after the digits makes the whole parse fail. The setter is then never called, and the field keeps its default of 0, which the class treats as unset.

The failure costs more than an unset field. The closing CopyExcept call names width and height among the attributes it leaves out, so the rejected text does not reach the new element's collection either. The existing comment says as much, using "12px" as its example. An author who writes width="300px" therefore ends up with an element that has no trace of a width, although the intent is perfectly clear.

The fields are ushort values, and "300px" means the same number of pixels as "300", so the natural remedy is to recognise the suffix and store the number. The alternative is to keep rejected text in the attribute collection. I decide against that because the class deliberately holds these four attributes in fields. A raw width string beside a zero width field would give one element two conflicting answers, and the code that writes fields back would probably need to learn which one wins. Keeping the text would also leave GetWidth at 0 for a size that we can read perfectly well.

Width and height need identical treatment, and today they repeat the same TryParse call with the same styles. I put the rule into one private helper, ParsePixelSize, which returns the size or 0. ParseEmbed can then hand the result straight to the setter. Calling SetWidth or SetHeight with 0 on a freshly created element makes no difference, since the setters only assign the field and it already holds 0. The helper needs its own null check, because TryParse tolerates a missing attribute but TrimEnd on a null reference does not.

White space needs some care. To find the suffix in "300px " I have to trim the end first, but a bare Trim would also remove characters such as the non-breaking space, which the number styles do not accept. I therefore trim only the six characters that those styles treat as white, and I replace the text only when the suffix is really there. A value without the suffix reaches TryParse exactly as it does now, with the same styles and the invariant culture, so plain numbers cannot change their result.

Two inputs show the difference. For " 300px ", the present code gives TryParse the full text, the parse fails and width stays 0. With the helper, the end is trimmed, the last two characters are cut off, " 300" is parsed and width becomes 300. For "50%", both versions fail to parse and leave 0. That is right for a field that counts pixels, because storing 50 would turn a relative size into a wrong absolute one.

The remaining edge cases follow from cutting the suffix once and leaving the rest to TryParse. "300 px" works because trailing white space is still allowed after the cut, and "300PX" works because the comparison ignores case. A lone "px" leaves an empty string and gives 0, as do "-5px", "70000px" and "0px". Fractions such as "12.5px" stay rejected, just as "12.5" is today, because rounding is a separate decision. The unit itself is not remembered, so a later write-back from the field should produce "300" rather than "300px". I note that in the header comment, and the comment above CopyExcept needs a different example, since "12px" is no longer rejected.

A test should parse elements with "300", " 300 ", "300px", "300 PX" and " 300px " for both attributes and expect 300 each time. It should also pin 0 for a missing attribute, "px", "0px", "-5px", "70000px", "50%" and "20em". One case should mix a valid height with a rejected width, to confirm that the two sizes are read independently. Another should check that an unrelated attribute is still copied while width stays out of the parsed element's collection.

@@ -3,7 +3,8 @@
  * its general attribute collection. ParseEmbed builds an element from parsed attributes, moving
  * these four into the fields and copying the rest. SyncAttributes writes the fields back into the
  * collection, and CloneNode copies the fields plus the other attributes. Blank src or type and
- * zero sizes stand for unset.
+ * zero sizes stand for unset. Sizes are whole pixels: ParseEmbed accepts a px suffix on width and
+ * height, but only the number is kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
     IFinalizable
 {
     public const string TagName = "embed";
+
+    private const string PixelSuffix = "px";
+
+    // The same characters that NumberStyles.AllowLeadingWhite and AllowTrailingWhite accept.
+    private static readonly char[] SizeWhiteSpace = { '\t', '\n', '\v', '\f', '\r', ' ' };
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string source;
@@ -101,6 +107,26 @@
     
     internal void SetHeight (ushort value) => height = value;
 
+    /// <summary>
+    /// Reads a width or height as whole pixels, with or without a px suffix in any letter case.
+    /// Returns 0, which stands for unset, when the text is missing or is not such a size.
+    /// </summary>
+    private static ushort ParsePixelSize (string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+
+        var trimmed = text.TrimEnd(SizeWhiteSpace);
+        if (trimmed.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = trimmed.Substring(0, trimmed.Length - PixelSuffix.Length);
+        }
+
+        return ushort.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var size) ? size : (ushort)0;
+    }
+
     internal static EmbedElement ParseEmbed (AttributeCollection2 attributes)
     {
         var embed = new EmbedElement ();
@@ -126,23 +152,15 @@
         }
 
         // Width
-        var widthText = attributes.GetValue(@"width");
-        // Surrounding spaces are allowed, so " 300 " gives 300; "0", "-5", "70000", "12px" or a
-        // missing value fail the check and leave width at 0.
-        if (ushort.TryParse(widthText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var uint16Width) &&  uint16Width > 0)
-        {
-            embed.SetWidth (uint16Width);
-        }
+        // Surrounding spaces and a px suffix are allowed, so " 300 " and "300px" both give 300;
+        // "0", "-5", "70000", "50%" or a missing value leave width at 0.
+        embed.SetWidth (ParsePixelSize (attributes.GetValue(@"width")));
 
         // Height
-        var heightText = attributes.GetValue(@"height");
-        if (ushort.TryParse(heightText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var uint16Height) && uint16Height > 0)
-        {
-            embed.SetHeight (uint16Height);
-        }
+        embed.SetHeight (ParsePixelSize (attributes.GetValue(@"height")));
 
         // Only attributes other than the four parsed ones are copied, so a rejected width such as
-        // "12px" is dropped rather than kept as text.
+        // "50%" is dropped rather than kept as text.
         AttributeCollection2.CopyExcept(attributes, embed.GetAttributes(), new[] { "src", "type", "width", "height" });
         return embed;
     }
